Completing the FreshBooks OAuth authorization only works for the ideal redirect. If the user declines access, or the redirect has no code, the token request is still sent and the server's reason is lost. A full redirect address is not understood, and a code containing '=' is cut short.

Accept the full address or just its query, ignore any fragment, and keep the code whole. Without a code, stop before the token request and report the server's reason. A token reply without an access token should fail clearly; one without a refresh token should still be usable.

CompleteAuthorization is the second half of the authorization-code flow. It receives whatever the browser was redirected to, looks for a pair named "code", and passes the value to OAuthHelper.ExchangeCodeForToken. The reply is split on commas, and the first two parts become AccessToken and RefreshToken. Each of these steps assumes the successful case, and nothing between them checks whether that case has occurred.

The most important gap is refusal. In OAuth 2.0 the server reports a refusal through the same redirect, with an error parameter and often an error_description. The present loop only compares pair[0] with "code", so those parameters are skipped without a trace. The local variable code keeps its initial null, and the exchange is attempted anyway. Whatever the user then sees comes from the token step, not from the refusal that caused it.

Take "?error=access_denied&error_description=The+user+denied+access" as an example. Under the present lines the leading '?' is trimmed, two pairs are read, neither is named "code", and ExchangeCodeForToken is called with a null code. Under the new lines the method throws an InvalidOperationException with the message "Authorization failed: access_denied. The user denied access", and no token request is made.

The second gap is the form of the input. The existing comment promises support for the query part with or without a leading '?', and nothing more. The parameter is called redirectedUrl, however, so passing the whole address is a natural thing to do. In that case the first pair's name is everything up to and including "?code", which never equals "code". A successful redirect is then treated as if it had no code.

The third gap is how a pair is split. Split('=') breaks at every equals sign and only pair[1] is used, so "?code=abc==&state=xyz" yields "abc" today, and a padded code is silently truncated. A bare "code" with no equals sign has no pair[1] at all and fails with an index error. Splitting at the first '=' only gives "abc==" for the first input and an empty value for the second.

I want the parsing in a method of its own that returns all parameters by name, because the failure path needs error and error_description as well as code. Adding more if statements to the loop would also work, but the method would then mix reading the address with deciding what it means. With a dictionary, CompleteAuthorization can ask one question, namely whether there is a non-empty code. Assigning through the indexer also keeps the present rule that the last of several code pairs wins.

Finding the start of the query needs some care. Cutting at any '?' would damage a bare query whose value contains one: "code=ab?c" gives "ab?c" today and should continue to do so. I therefore treat '?' as the start of the query only when it comes before the first '='. That covers the whole address and the leading '?', and it leaves the bare form alone. TrimStart('?') stays, so several leading question marks are still tolerated.

A fragment is cut off first, because it is not part of the query. Today "?code=abc#top" produces the code "abc#top", which the token endpoint can hardly accept. With the fragment removed the code is "abc". A literal '#' cannot appear unescaped inside a query value, so no valid code loses anything here.

I considered percent-decoding the code and decided against it. The present lines pass the value on exactly as it appears in the redirect, and whether ExchangeCodeForToken encodes it again still has to be checked before anyone changes that. Only the error texts are decoded, since they are meant for a person to read. There '+' becomes a space before Uri.UnescapeDataString runs, so an encoded plus sign survives as a plus sign.

If a response carries both a code and an error, the code is still used. The protocol does not send both, and the present loop ignores the error in that situation, so I see no reason to reject something that is accepted now. The error is only consulted when the code is missing or empty. If there is no error parameter either, the message is "No authorization code received.", which also covers a null or empty redirectedUrl.

Servers may leave out error_description, and a bare "access_denied" says little to someone configuring a connection. For the three codes a user can act on or wait out, which are access_denied, server_error and temporarily_unavailable, I supply a short sentence. Any other code is shown as it is, because it usually points to a fault in the request itself, and guessed wording would not help there.

The token reply has a similar weakness. A reply of "abc" splits into one element, so result[1] raises an IndexOutOfRangeException and a usable access token is thrown away. A reply of "abc," already works today and stores an empty refresh token. I make the two cases agree: a missing second part becomes an empty string. Writing the empty value also matters because connectationSB starts from the caller's connection string, and an old refresh token should not stay next to a new access token.

A reply without an access token is different. An empty reply splits into one empty element and fails today on the second index, while ",xyz" quietly stores an empty access token. The authorization-code grant is supposed to return an access token, so I treat its absence as a failure with the message "No access token received." Both failures use InvalidOperationException. The caller is probably the connection editor, and it should be checked that it shows the exception's message. The connection manager itself uses the shared Instance for validation and for applying connection options, and those calls do not depend on any of this.

Tests should pin the accepted inputs first: the query with and without '?', the whole address, a trailing fragment, a code containing '=', and a repeated code where the last one wins. They should then check the message for a refusal with a description, a refusal without one, an unknown error code and an empty redirect. Finally, the replies "abc,xyz", "abc", "abc,", ",xyz" and an empty string should be covered. The parsing and the splitting are separate from the network call, so these cases need no server, provided the tests can reach the private helpers.

@@ -4,7 +4,9 @@
  * string keys that carry tokens and secrets. It checks settings by API version and runs the OAuth
  * authorization-code flow. GetAuthorizationUrl gives the browser URL; after the redirect,
  * CompleteAuthorization exchanges the returned code for access and refresh tokens and writes them,
- * with the client credentials, into the connection string. The data-flow members give a fixed
+ * with the client credentials, into the connection string. If the redirect has no code or the
+ * token reply has no access token, it throws an InvalidOperationException that gives the reason.
+ * The data-flow members give a fixed
  * 30-second timeout, commands from the same factory, and a plain select-statement dialog.
  */
 using System;
@@ -30,6 +32,11 @@
     private const string ClientSecret = "YOUR_CLIENT_SECRET";
     private const string RedirectUri = "https://www.vendor.example/ssis/freshbooks.html";
 
+    // Parameter names that OAuth 2.0 defines for the authorization redirect.
+    private const string CodeParameter = "code";
+    private const string ErrorParameter = "error";
+    private const string ErrorDescriptionParameter = "error_description";
+
     /// <summary>
     /// The constructor is private, so this field holds the instance the rest of the code uses.
     /// </summary>
@@ -135,6 +142,43 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Reads the parameters of the authorization redirect. Accepts the whole address or only its
+    /// query part, with or without a leading '?'. The values are returned as they stand in the
+    /// address, without percent-decoding. If a name appears several times, the last value wins.
+    /// </summary>
+    private static Dictionary<string, string> ParseAuthorizationResponse(string redirectedUrl)
+    {
+      Dictionary<string, string> response = new Dictionary<string, string>();
+      if (String.IsNullOrEmpty(redirectedUrl))
+        return response;
+
+      // The fragment is not part of the query.
+      string query = redirectedUrl;
+      int fragmentStart = query.IndexOf('#');
+      if (fragmentStart >= 0)
+        query = query.Substring(0, fragmentStart);
+
+      // A '?' starts the query only when it stands before the first '='. A later one belongs to
+      // a value, as in "code=ab?c".
+      int queryStart = query.IndexOf('?');
+      int firstEquals = query.IndexOf('=');
+      if (queryStart >= 0 && (firstEquals < 0 || queryStart < firstEquals))
+        query = query.Substring(queryStart).TrimStart('?');
+
+      foreach (string pair in query.Split('&'))
+      {
+        // Only the first '=' separates name and value, so the value "abc==" stays whole.
+        int separator = pair.IndexOf('=');
+        if (separator < 0)
+          response[pair] = string.Empty;
+        else
+          response[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+      }
+
+      return response;
+    }
+
     public string HostName
     {
       get { return "www.vendor.example"; }
@@ -142,45 +186,92 @@
 
 		public string CompleteAuthorization(DbConnectionStringBuilder builder, string redirectedUrl, Dictionary<string, string> chArray)
 		{
-			string code = null;
-			string[] result = null;
-			
-      if (!String.IsNullOrEmpty(redirectedUrl))
-      {
-        // Accepts the query part of the redirect with or without a leading '?'. For
-        // "?code=abc&state=xyz" the pairs are "code=abc" and "state=xyz", so code becomes "abc".
-        // If several code pairs appear, the last one wins; an empty URL leaves code null.
-        redirectedUrl = redirectedUrl.TrimStart('?');
-        string[] pairs = redirectedUrl.Split('&');
-        for (int i = 0; i < pairs.Length; i++)
-        {
-          string[] pair = pairs[i].Split('=');
-          if (pair[0] == "code")
-            code = pair[1];
-        }
-      }
+			// For "?code=abc&state=xyz" code becomes "abc". Without a code there is nothing to
+			// exchange, so the reason is reported before any token request is made.
+			Dictionary<string, string> response = ParseAuthorizationResponse(redirectedUrl);
+			string code;
+			if (!response.TryGetValue(CodeParameter, out code) || code.Length == 0)
+				throw new InvalidOperationException(DescribeAuthorizationFailure(response));
 
 		  Dictionary<string, string> includeHeaders = new Dictionary<string, string>();
 			// Sent as an extra HTTP header with the token request.
 			includeHeaders.Add("Api-Version", "alpha");
 
-			// The fields are requested as "access_token,refresh_token" and the reply is split on
-			// commas. Its first part is stored as the access token and its second part as the
-			// refresh token.
-			result = OAuthHelper.ExchangeCodeForToken(code, ClientId, ClientSecret,
-				RedirectUri, TokenUri, "access_token,refresh_token", true, "application/json", includeHeaders).Split(',');
+			// The fields are requested as "access_token,refresh_token", and the reply holds their
+			// values in the same order, separated by a comma.
+			string reply = OAuthHelper.ExchangeCodeForToken(code, ClientId, ClientSecret,
+				RedirectUri, TokenUri, "access_token,refresh_token", true, "application/json", includeHeaders);
+			string accessToken;
+			string refreshToken;
+			SplitTokenReply(reply, out accessToken, out refreshToken);
 
 			// Starts from the caller's current connection string so other settings are kept, then
 			// overwrites the tokens and client credentials.
 			FreshBooksConnectionStringBuilder connectationSB =
 				new FreshBooksConnectionStringBuilder(builder.ConnectionString);
 
-			connectationSB.AccessToken = result[0];
-			connectationSB.RefreshToken = result[1];
+			connectationSB.AccessToken = accessToken;
+			connectationSB.RefreshToken = refreshToken;
 			connectationSB.ClientId = ClientId;
 			connectationSB.ClientSecret = ClientSecret;
 
 			return connectationSB.ToString();
+    }
+
+    /// <summary>
+    /// Builds the message for a redirect without a code. The server's own description is preferred;
+    /// without one, the common error codes get a short explanation.
+    /// </summary>
+    private static string DescribeAuthorizationFailure(Dictionary<string, string> response)
+    {
+      string error;
+      if (!response.TryGetValue(ErrorParameter, out error) || error.Length == 0)
+        return "No authorization code received.";
+
+      error = DecodeParameter(error);
+      string description;
+      if (response.TryGetValue(ErrorDescriptionParameter, out description) && description.Length > 0)
+        description = DecodeParameter(description);
+      else
+        description = ExplainAuthorizationError(error);
+
+      string message = "Authorization failed: " + error + ".";
+      return description.Length == 0 ? message : message + " " + description;
+    }
+
+    private static string ExplainAuthorizationError(string error)
+    {
+      switch (error)
+      {
+        case "access_denied":
+          return "Access to the account was not granted.";
+        case "server_error":
+          return "The authorization server met an unexpected error.";
+        case "temporarily_unavailable":
+          return "The authorization server is temporarily unavailable, try again later.";
+        default:
+          return string.Empty;
+      }
+    }
+
+    private static string DecodeParameter(string value)
+    {
+      // A query writes a space as '+', which Uri.UnescapeDataString leaves alone.
+      return Uri.UnescapeDataString(value.Replace('+', ' '));
+    }
+
+    /// <summary>
+    /// Splits the token reply. The access token is required; a missing refresh token is returned as
+    /// an empty string, so that it replaces any older one in the connection string.
+    /// </summary>
+    private static void SplitTokenReply(string reply, out string accessToken, out string refreshToken)
+    {
+      string[] tokens = (reply ?? string.Empty).Split(',');
+      accessToken = tokens[0];
+      refreshToken = tokens.Length > 1 ? tokens[1] : string.Empty;
+
+      if (accessToken.Length == 0)
+        throw new InvalidOperationException("No access token received.");
     }
 
     public override string GetConnectionLabel()
